A cutting plan can't tell us how well it uses its material. A single cut gives a total that counts scrap as if it were product, plus a scrap amount. Nothing adds these up across a whole cut list or a group of optimized parts. We need, per profile and overall, the number of material cuts, the stock length consumed, the length that became real parts, the scrap, the stock no cut covers, and the yield as a percentage. Planners need this to compare plans and spot wasteful profiles. Existing totals, scrap amounts and the cut list XML must stay as they are.

The starting point is what a MaterialCut can report about itself. CalculateTotalLength adds every cut with scrap included, so cuts of 100 and 250 and a scrap piece of 30 give 380. CalculateScrapAmount adds only the pieces flagged IsScrap and gives 30 for the same cuts. The length that ends up as product, 350, has no method of its own, and a caller has to subtract one result from the other.

The larger gap is one level up. MaterialCutList can append MaterialCut objects when it loads, but it has no arithmetic over them. PartOptimizationGroup holds a list of PartOptimization objects and likewise offers no length totals. Anyone who wants to know how much stock a plan consumes for one profile has to write the loop, group by ProfileID and remember that the total includes scrap. That last point is easy to get wrong, because a yield computed from CalculateTotalLength looks plausible and is too high.

All the inputs are already present. MaterialLength is the stock length, ProfileID says which profile it belongs to, and every CutPart has a Length and an IsScrap flag. I therefore need no new data and no change to the optimizer. What is missing is a small result type and the code that fills it.

I put the lowest step in CutPartsList, as CalculateLength with a flag that selects scrap or non-scrap pieces. CalculateScrapAmount then asks for the scrap pieces, and a new CalculatePartLength asks for the others. With one loop behind both, the two figures always split the same list by the same test, and no piece can be counted in both or in neither. CalculateScrapAmount still returns 30 for the example and 0 for an empty list, and it still changes no state.

I considered deriving the part length as CalculateTotalLength minus CalculateScrapAmount. I reject that because CalculateTotalLength also overwrites the cached m_fMaterialCutLength, which the TotalLength setter can fill too. A report that only reads a plan should not replace a value some caller has stored there. Reading the cached TotalLength would be no better, because it is only as fresh as the last calculation.

The result type is MaterialUsage. It stores the profile, the number of MaterialCut objects counted, the stock length, the part length and the scrap length. Two more figures are computed on demand. UnassignedLength is the stock minus parts minus scrap, and YieldPercent is the part length as a percentage of the stock. Because these two are never stored, they cannot drift away from the sums they depend on.

UnassignedLength deserves its own figure and should not be folded into scrap. When the listed pieces do not add up to the stock length, the difference is probably kerf, trimming or an offcut nobody recorded as a scrap piece. Calling it scrap would make the report disagree with CalculateScrapAmount. The value goes negative if the cuts add up to more than MaterialLength. I keep it negative, since that points at a bad plan, whereas clamping it to 0 would hide the problem.

MaterialUsageList collects one MaterialUsage per profile. It looks for an existing entry with the same ProfileID and creates one when there is none, so profiles appear in the order in which the cuts first mention them. The comparison is plain string equality, which is case-sensitive and also copes with a null ProfileID. A linear search is enough here, because a plan probably has few distinct profiles, and a list keeps the order without extra work.

Take one profile with two material cuts. The first has a MaterialLength of 400 with the pieces 100, 250 and scrap 30, and the second has a MaterialLength of 200 with one piece of 50. Today the two cuts report totals of 380 and 50 and scrap amounts of 30 and 0, and nothing joins them. With the new code the entry shows 2 material cuts, 600 of stock, 400 of parts, 30 of scrap and 170 unassigned, with a yield of about 66.67 percent.

The same example shows why the yield has to come from summed lengths. The cuts taken alone yield 87.5 and 25 percent, and their average is 56.25, which gives the short stock as much weight as the long one. GetTotal therefore adds the stored lengths of all profiles and lets YieldPercent work on those sums. The entry it returns has an empty ProfileID, because it belongs to no single profile, and calling it does not add anything to the list.

A MaterialCut whose stock length was never set has a MaterialLength of 0. Dividing by that would give infinity or NaN for a double, so YieldPercent returns 0 unless the stock length is above 0. An empty cut list gives an empty usage list, and its total is 0 throughout. Qty is deliberately left out, because the existing scrap sum adds each piece's Length once regardless of Qty, and the new figures have to agree with it. Whether a Qty above 1 should count several times still has to be checked with whoever fills it, and it would concern the old figures just as much.

On PartOptimizationGroup I add a CalculateUsage method that runs through PartsOptimized and feeds the MaterialCuts of each one into a single usage list. Two optimizations that use the same profile then end up in one entry, which merging finished reports afterwards would make harder. I use a method and not a property on both classes, partly because it does real work on each call, and partly because a new public property could turn up in any code that binds to or reflects over these objects.

The results are snapshots. If cuts are added or flags change later, the caller asks again, and there is no cached figure to invalidate. The XML is not involved: MaterialLength is still the serialized value, and the usage figures are not written anywhere. This matters because the machine integration code calls GetSerialization on a cut list and passes the resulting string on, probably to something outside this program.

A test should first fix CalculateScrapAmount at 30 and CalculatePartLength at 350 for the 100, 250 and scrap 30 example, and check that TotalLength keeps a value set beforehand after usage has been calculated. Next come the two-cut example with its 600, 400, 30 and 170, and a second profile to pin down the order and GetTotal. Further cases are a stock length of 0, cuts longer than the stock, and two optimizations in a group sharing a profile. The lengths are doubles, so sums of fractional values and the percentage need a small tolerance.

@@ -6,6 +6,8 @@
  * same path in reverse: each level hands every child node's OuterXml to a fresh object's
  * LoadSerialization. The CloneMe methods build new lists so a copy can be edited apart from its
  * source, and CutPart keeps a private cursor that hands out its shared IDs in turn.
+ * MaterialUsage and MaterialUsageList report how much stock a set of MaterialCuts consumes, per
+ * profile and in total. They are calculated on request and are not part of the XML.
  */
 #region Using
 
@@ -67,8 +69,9 @@
 
 
 		/// <summary>
-		/// Length of this cut piece. MaterialCut.CalculateTotalLength sums it over all cuts, and
-		/// CalculateScrapAmount sums it over the scrap cuts only.
+		/// Length of this cut piece. MaterialCut.CalculateTotalLength sums it over all cuts,
+		/// CalculateScrapAmount sums it over the scrap cuts only, and CalculatePartLength sums it
+		/// over the cuts that are not scrap.
 		/// </summary>
 		private double m_fLength;
 		private int m_iQty;
@@ -483,6 +486,17 @@
 				this.Add(MC);
 			}
 		}
+
+		/// <summary>
+		/// Adds up stock, part and scrap lengths per profile. The result is a snapshot, so call
+		/// this again after the cuts have changed.
+		/// </summary>
+		public MaterialUsageList CalculateUsage()
+		{
+			MaterialUsageList oUsageList = new MaterialUsageList();
+			oUsageList.AddCuts(this);
+			return oUsageList;
+		}
 	}
 	#endregion Class MaterialCutList
 
@@ -506,7 +520,7 @@
 		private double m_fMaterialCutLength;
 		/// <summary>
 		/// Length of the stock material. This is the numeric value that is serialized, as the
-		/// MaterialLength element.
+		/// MaterialLength element. MaterialUsage counts it once per MaterialCut.
 		/// </summary>
 		private double m_fMaterialLength;
 
@@ -578,7 +592,7 @@
 		/// <summary>
 		/// Resets the cached total and sums the Length of every cut, scrap included, then stores
 		/// and returns the result. Cuts of 100, 250 and a 30 scrap piece give 380. An empty Cuts
-		/// list gives 0.
+		/// list gives 0. Use CalculatePartLength for the length without scrap.
 		/// </summary>
 		public double CalculateTotalLength()
 		{
@@ -599,18 +613,16 @@
 		/// </summary>
 		public double CalculateScrapAmount()
 		{
-			double dScrapAmount = 0;
-
-			for (int i = 0; i < this.Cuts.Count; i++)
-			{
-				CutPart cp = this.Cuts[i];
-				if (cp.IsScrap)
-				{
-					dScrapAmount += cp.Length;
-				}
-			}
-
-			return dScrapAmount;
+			return this.Cuts.CalculateLength(true);
+		}
+
+		/// <summary>
+		/// Sums only the cuts that are not flagged IsScrap and changes no state. For the 100, 250
+		/// and 30-scrap example it returns 350.
+		/// </summary>
+		public double CalculatePartLength()
+		{
+			return this.Cuts.CalculateLength(false);
 		}
 
 		/// <summary>
@@ -707,6 +719,149 @@
 
 
 
+	#region Class MaterialUsage
+	/// <summary>
+	/// Material totals for the MaterialCuts of one profile, or of all profiles when it comes from
+	/// MaterialUsageList.GetTotal. Like the MaterialCut sums, it ignores CutPart.Qty.
+	/// </summary>
+	public class MaterialUsage
+	{
+		#region Fields
+		private string m_sProfileID;
+		private int m_iMaterialCutCount;
+		private double m_fStockLength;
+		private double m_fPartLength;
+		private double m_fScrapLength;
+		#endregion Fields
+
+		#region Methods
+		public MaterialUsage(string ProfileID)
+		{
+			this.m_sProfileID = ProfileID;
+		}
+
+		public void AddCut(MaterialCut oMaterialCut)
+		{
+			this.m_iMaterialCutCount++;
+			this.m_fStockLength += oMaterialCut.MaterialLength;
+			this.m_fPartLength += oMaterialCut.CalculatePartLength();
+			this.m_fScrapLength += oMaterialCut.CalculateScrapAmount();
+		}
+
+		public void AddUsage(MaterialUsage oUsage)
+		{
+			this.m_iMaterialCutCount += oUsage.MaterialCutCount;
+			this.m_fStockLength += oUsage.StockLength;
+			this.m_fPartLength += oUsage.PartLength;
+			this.m_fScrapLength += oUsage.ScrapLength;
+		}
+		#endregion Methods
+
+		#region Properties
+		public string ProfileID
+		{
+			get { return m_sProfileID; }
+		}
+
+		public int MaterialCutCount
+		{
+			get { return m_iMaterialCutCount; }
+		}
+
+		public double StockLength
+		{
+			get { return m_fStockLength; }
+		}
+
+		public double PartLength
+		{
+			get { return m_fPartLength; }
+		}
+
+		public double ScrapLength
+		{
+			get { return m_fScrapLength; }
+		}
+
+		/// <summary>
+		/// Stock that no cut covers. It is negative when the cuts are longer than the stock.
+		/// </summary>
+		public double UnassignedLength
+		{
+			get { return m_fStockLength - m_fPartLength - m_fScrapLength; }
+		}
+
+		/// <summary>
+		/// Part length as a percentage of the stock length, or 0 when there is no stock length.
+		/// </summary>
+		public double YieldPercent
+		{
+			get { return m_fStockLength > 0 ? m_fPartLength / m_fStockLength * 100 : 0; }
+		}
+		#endregion Properties
+	}
+	#endregion Class MaterialUsage
+
+
+
+	#region Class MaterialUsageList
+	/// <summary>
+	/// One MaterialUsage per profile, in the order in which the profiles first appear.
+	/// </summary>
+	public class MaterialUsageList : List<MaterialUsage>
+	{
+		/// <summary>
+		/// Adds each cut to the entry of its profile and creates that entry when it is missing.
+		/// </summary>
+		public void AddCuts(MaterialCutList oMaterialCuts)
+		{
+			foreach (MaterialCut oMaterialCut in oMaterialCuts)
+			{
+				MaterialUsage oUsage = FindProfile(oMaterialCut.ProfileID);
+				if (oUsage == null)
+				{
+					oUsage = new MaterialUsage(oMaterialCut.ProfileID);
+					this.Add(oUsage);
+				}
+				oUsage.AddCut(oMaterialCut);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the given profile, or null when no cut used that profile.
+		/// </summary>
+		public MaterialUsage FindProfile(string sProfileID)
+		{
+			foreach (MaterialUsage oUsage in this)
+			{
+				if (oUsage.ProfileID == sProfileID)
+				{
+					return oUsage;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sums all profiles into a new entry with an empty ProfileID. The list is not changed.
+		/// </summary>
+		public MaterialUsage GetTotal()
+		{
+			MaterialUsage oTotal = new MaterialUsage(string.Empty);
+
+			foreach (MaterialUsage oUsage in this)
+			{
+				oTotal.AddUsage(oUsage);
+			}
+
+			return oTotal;
+		}
+	}
+	#endregion Class MaterialUsageList
+
+
+
 	#region  CutPartsList
 
 	public class CutPartsList : List<CutPart>
@@ -726,6 +881,24 @@
 			}
 
 			return oCloneList;
+		}
+
+		/// <summary>
+		/// Sums the Length of the parts whose IsScrap flag equals bScrap.
+		/// </summary>
+		public double CalculateLength(bool bScrap)
+		{
+			double dLength = 0;
+
+			foreach (CutPart oCutPart in this)
+			{
+				if (oCutPart.IsScrap == bScrap)
+				{
+					dLength += oCutPart.Length;
+				}
+			}
+
+			return dLength;
 		}
 	}
 	#endregion
@@ -1361,6 +1534,22 @@
 			get { return m_alPartsOptimized; }
 		}
 		#endregion Properties
+
+		/// <summary>
+		/// Adds up the MaterialCuts of every optimization in the group. Optimizations that use the
+		/// same profile share one entry.
+		/// </summary>
+		public MaterialUsageList CalculateUsage()
+		{
+			MaterialUsageList oUsageList = new MaterialUsageList();
+
+			foreach (PartOptimization oOptimization in this.PartsOptimized)
+			{
+				oUsageList.AddCuts(oOptimization.MaterialCuts);
+			}
+
+			return oUsageList;
+		}
 	}
 	#endregion Class PartOptimizationGroup
 
